After reading the blood-pressure meter, the report window shows the three pages, but the PNG files that were just saved are hard to find. Staff have to browse to the report folder by hand to send or archive them. The report window should offer a one-click way to open that folder with the first report page selected.

When the read button succeeds, it builds a modal form with a `TabControl` docked to fill it. The form has one tab per page returned by `ReadAbp`, and the only control on it is that tab strip. `ReadAbp` saves the same pages as `User.Dir_Abp + pid + "-1.png"` through `-3.png`. The viewer never mentions those files, so finding them means knowing the folder layout and browsing to it.

I want a button across the top of the viewer that opens Explorer with the first page selected. Explorer's `/select,"path"` argument does that: it opens the containing folder and highlights the file, so the other two pages sit right beside it. I use `Process.Start` from `System.Diagnostics`, which needs a new `using`. I wrap the path in `Path.GetFullPath` because Explorer needs an absolute path, and `User.Dir_Abp` is probably, but not certainly, absolute. I could open the bare folder instead, but selecting the file makes it clear which of the possibly many patients' files belong to this report.

The PID must be the same one `ReadAbp` used. Today it is trimmed inline in the call. I pull it into a local `pid` and pass that, which gives the same value as before, and build the file path from it. The viewer is modal, so the path cannot change while the button is live. Docking order matters: the button is added after the tabs, so it is docked first at the top and the `TabControl` fills the rest. The lambda's parameters are named `s` and `args`, because `e` is already the click handler's parameter. The file always exists by the time the viewer opens, because `ReadAbp` returns a non-empty list only after the save loop has run.

For PID `A9`, the read today shows a window with just the three tabs. With the change, the same window has a "打开报告所在文件夹" bar above the tabs, and clicking it opens Explorer at the full path of `A9-1.png`. The failure path is untouched: an empty list still shows the `labelAbp` text in a message box and returns. `ReadAbp` itself does not change, so the existing tests that call it directly are unaffected.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -107,7 +108,8 @@
         private void buttonAbpRead_Click(object sender, EventArgs e)
         {
             Cursor = Cursors.WaitCursor;
-            List<Image> pages = ReadAbp(textBoxPID.Text.Trim(), textBoxName.Text.Trim());
+            string pid = textBoxPID.Text.Trim();
+            List<Image> pages = ReadAbp(pid, textBoxName.Text.Trim());
             Cursor = Cursors.Default;
             // An empty list means failure, and labelAbp holds the reason.
             if (pages.Count == 0)
@@ -126,6 +128,12 @@
                 tabs.TabPages.Add(tab);
             }
             view.Controls.Add(tabs);
+            // Opens Explorer on the folder ReadAbp saved into, with page one selected. Added after
+            // the tabs so it docks above them.
+            string firstPage = Path.GetFullPath(User.Dir_Abp + pid + "-1.png");
+            Button openDir = new Button { Text = "打开报告所在文件夹", Dock = DockStyle.Top, Height = 30 };
+            openDir.Click += (s, args) => Process.Start("explorer.exe", "/select,\"" + firstPage + "\"");
+            view.Controls.Add(openDir);
             view.ShowDialog();
         }
 
